When this video record control fails, the errors say almost nothing about what went wrong. A failure while saving or loading the "Video" settings comes out as whatever the settings layer throws, with no hint of which configuration file or how many inputs were involved. A failure while building the input list does not say which input broke. A broken or wrong-typed default item resource fails with a bare cast or resource error. Each of these failures should name the input, resource or configuration file involved, while keeping the original error attached, so problems can be diagnosed.

The control has three points where it talks to something it does not own: the settings store in SaveConfig and LoadConfig, the resource manager in InitializeComponent, and the track lookup in AddInputToList. At none of these points does it add anything to a failure. SaveConfig creates the "Video" subkey and hands it to SaveInfo along with the item count. LoadConfig creates the same subkey and calls LoadInfo. If either call throws, the caller gets the raw exception with no mention of theConfigurationFilePath. That path is passed into both methods and never used, yet it is exactly what someone reading the error would need.

InitializeComponent casts resources.GetObject("mOptionsControl.Item") straight to Element. There are three outcomes. If the embedded resources are missing, GetObject throws MissingManifestResourceException, which names only the resource file it looked for and not the control. If the entry holds something other than an Element, the cast throws a plain InvalidCastException that names the two types but not the key. If the entry is absent, the cast yields null and Item becomes null. That case may well be intended today, so I keep it.

AddInputToList loops from 0 up to mMaxElements. On each pass it creates a VideoElement, builds a RecordBundle from GetTrack(x), and names the element after the bundle label. If GetTrack or the bundle constructor throws partway through, say at x = 3 with mMaxElements = 8, the caller gets the inner exception and no index. The list is then left holding three items with no sign of where it stopped.

My plan is to wrap each of these points and rethrow InvalidOperationException. The message names the context, ex.Message is appended, and the original exception becomes the inner exception. I use InvalidOperationException because the failures are about the control's state and environment, not about a bad argument, and because it is in System and needs nothing new. I considered letting the raw exceptions through and only logging, but the file does no logging and the kind of change asked for is better messages. I also considered catching only the specific exception types the settings library throws. I cannot confirm what those are, so I catch Exception and keep the original as the inner exception, which loses nothing. This needs a using System line next to the existing usings.

For save and load, the message reports the number of inputs, the VideoXML key and the configuration file. Take a list of four inputs saved to "C:\cfg\chan.xml" where the store throws an IOException. Today the caller sees only the IOException. Afterwards the caller sees "Could not save 4 video input(s) under the "Video" settings key to "C:\cfg\chan.xml": " followed by the IOException text, with the IOException as InnerException. theConfigurationFilePath can be null or empty, so a small helper, DescribeConfigPath, turns that case into "an unnamed configuration file" instead of printing empty quotes.

A null key is a separate case. Today SaveConfig with a null key and a non-empty list throws NullReferenceException from key.CreateSubKey, and the same holds for LoadConfig. I raise ArgumentNullException for "key" instead, and only inside the count check. When the list is empty, both methods still return without touching the key, so a caller that passes null for an empty control keeps working. The null check sits outside the try, so it is not itself rewrapped.

For the resource, I move the lookup into a private static LoadDefaultItem. It catches MissingManifestResourceException and rethrows with the control's type name and the key. It throws a descriptive error when the object is non-null and not an Element, and otherwise returns the cast result, which includes null when the entry is absent. That keeps the null outcome unchanged and only improves the two cases that already fail. I write System.Resources.MissingManifestResourceException fully qualified to match how the file already spells System.Resources.ResourceManager. I keep the helper outside the designer region, and the designer line becomes a single call. The risk is that a designer regeneration reverts that one line to the raw cast. That would only lose the better message, not break anything.

In AddInputToList, the try covers creating the element, building the bundle and naming it. The catch reports "Could not create video input {x+1} of {mMaxElements}". I number from one because the comment says track 0 gives "Input 1", so the number in the error matches the label a user sees. The lstElements.Items.Add call stays outside the try, so list box failures are not misattributed to track setup. bundle remains definitely assigned there because the catch always throws. Using the earlier example, a failure at x = 3 with mMaxElements = 8 now reads "Could not create video input 4 of 8: " plus the inner message.

AltitudeVideoRecordOptions overrides AddInputToList, so the new context only applies when that override calls the base version, which it probably does not do unconditionally. That is acceptable, since the override owns its own list building. Nothing about its signature or the protected members it relies on changes. The constructors are untouched apart from the fact that InitializeComponent can now throw InvalidOperationException instead of the raw resource or cast exception.

Nothing stored changes. The subkey name, the order of CreateSubKey and SaveInfo or LoadInfo, and the item count passed along all stay exactly as before. Successful paths behave identically. The only caller-visible difference is the type and text of exceptions on failure, plus ArgumentNullException replacing NullReferenceException for a null key on a non-empty list. The header comment describes the construction order, so I extend it with a sentence about how failures are now reported, to keep it accurate.

Tests should pin down several things. A settings key whose CreateSubKey throws should cause SaveConfig and LoadConfig to throw InvalidOperationException whose message contains the file path and "Video" and whose InnerException is the original. A null or empty path should produce "an unnamed configuration file". A null key with an empty list should not throw, and a null key with a populated list should throw ArgumentNullException with ParamName "key". A resource manager returning a non-Element should give a message naming the runtime type. For the list, a track lookup that throws at a given index should report that index plus one and the total.

@@ -3,10 +3,13 @@
  * subkey, and VideoElement list items named after their input label. The one-argument constructor
  * supplies a VideoOptions editor, while the parameterless one keeps the base's AudioOptions. Each
  * constructor fills the list itself, after the base constructor and this class's
- * InitializeComponent have set up the controls.
+ * InitializeComponent have set up the controls. Failures while building the list, reading the
+ * editor's default Item from resources, or loading and saving the Video subkey are rethrown as
+ * InvalidOperationException naming the input, resource or configuration file involved.
  */
 namespace Renlerix.Solsavel.Shared.ChannelPlugIn
 {
+	using System;
 	using System.ComponentModel;
 	using System.Windows.Forms;
 	using Star.SettingsXpress;
@@ -54,20 +57,47 @@
 			int numInputs = lstElements.Items.Count;
 			if(numInputs>0)
 			{
-				SettingsKey subKey = key.CreateSubKey(VideoXML);
-				SaveInfo(subKey, numInputs);
-			}
-		}
-
-        public override void LoadConfig(SettingsKey key, string theConfigurationFilePath)
-		{
-			if (lstElements.Items.Count>0)
-			{
-				SettingsKey subKey = key.CreateSubKey(VideoXML);
-
-                LoadInfo(subKey);
-            }
-        }
+				if(key == null)
+				{
+					throw new ArgumentNullException("key", "A settings key is required to save the video inputs.");
+				}
+				try
+				{
+					SettingsKey subKey = key.CreateSubKey(VideoXML);
+					SaveInfo(subKey, numInputs);
+				}
+				catch(Exception ex)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Could not save {0} video input(s) under the \"{1}\" settings key to {2}: {3}",
+						numInputs, VideoXML, DescribeConfigPath(theConfigurationFilePath), ex.Message), ex);
+				}
+			}
+		}
+
+		public override void LoadConfig(SettingsKey key, string theConfigurationFilePath)
+		{
+			int numInputs = lstElements.Items.Count;
+			if (numInputs>0)
+			{
+				if(key == null)
+				{
+					throw new ArgumentNullException("key", "A settings key is required to load the video inputs.");
+				}
+				try
+				{
+					SettingsKey subKey = key.CreateSubKey(VideoXML);
+
+					LoadInfo(subKey);
+				}
+				catch(Exception ex)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Could not load {0} video input(s) from the \"{1}\" settings key in {2}: {3}",
+						numInputs, VideoXML, DescribeConfigPath(theConfigurationFilePath), ex.Message), ex);
+				}
+			}
+		}
 
         #region Windows Form Designer generated code
         /// <summary>
@@ -98,12 +128,39 @@
             this.grpGeneral.Name = "grpGeneral";
             this.grpGeneral.Visible = false;
             this.lstElements.Name = "lstElements";
-            this.mOptionsControl.Item = ((Element)(resources.GetObject("mOptionsControl.Item")));
+            this.mOptionsControl.Item = LoadDefaultItem(resources);
             this.mOptionsControl.Name = "mOptionsControl";
             this.grpInputs.Name = "grpInputs";
             this.Name = "VideoRecordControl";
         }
 		#endregion
+
+		/// <summary>
+		/// Reads the editor's default Item from the control's resources, reporting a missing
+		/// resource file or an entry of the wrong type instead of a bare resource or cast error.
+		/// </summary>
+		private static Element LoadDefaultItem(System.Resources.ResourceManager resources)
+		{
+			const string resourceName = "mOptionsControl.Item";
+			object item;
+			try
+			{
+				item = resources.GetObject(resourceName);
+			}
+			catch(System.Resources.MissingManifestResourceException ex)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The resources for {0} could not be found, so \"{1}\" cannot be read.",
+					typeof(VideoRecordControl).FullName, resourceName), ex);
+			}
+			if(item != null && !(item is Element))
+			{
+				throw new InvalidOperationException(string.Format(
+					"The resource \"{0}\" of {1} holds a {2}, not an Element.",
+					resourceName, typeof(VideoRecordControl).FullName, item.GetType().FullName));
+			}
+			return (Element)item;
+		}
 
 
 		protected override void AddInputToList()
@@ -115,12 +172,31 @@
 			RecordBundle bundle;
 			for(int x=0;x<mMaxElements;x++)
 			{
-				test = new VideoElement();
-				bundle = new RecordBundle(test,GetTrack(x));
-				// The name is just the bundle label; track 0 gives "Input 1".
-				test.Name = bundle.ToString();
+				try
+				{
+					test = new VideoElement();
+					bundle = new RecordBundle(test,GetTrack(x));
+					// The name is just the bundle label; track 0 gives "Input 1".
+					test.Name = bundle.ToString();
+				}
+				catch(Exception ex)
+				{
+					// Numbered from 1 so the message matches the "Input n" label.
+					throw new InvalidOperationException(string.Format(
+						"Could not create video input {0} of {1}: {2}",
+						x + 1, mMaxElements, ex.Message), ex);
+				}
 				lstElements.Items.Add(bundle);
 			}
+		}
+
+		private static string DescribeConfigPath(string theConfigurationFilePath)
+		{
+			if(theConfigurationFilePath == null || theConfigurationFilePath.Length == 0)
+			{
+				return "an unnamed configuration file";
+			}
+			return "\"" + theConfigurationFilePath + "\"";
 		}
 
 
